Cookies read from the service's Set-Cookie headers come back with only a name, value and domain. Their path and lifetime are lost, so whoever replays them cannot tell a cookie meant for one part of a site from a site-wide one, or a lasting or already expired cookie from a session one. Please have these cookies carry the path and the Max-Age lifetime the server sent, wherever those attributes stand relative to the domain. Which cookies are returned, with which name, value and domain, must not change. Missing or unusable attributes should leave the cookie as it is today. The Expires date attribute is out of scope.

GetDomainCookiesFromHeader splits each Set-Cookie value on semicolons, takes the name and value from the first segment, and then looks through the later segments for one thing only, an attribute called domain. When it finds that attribute it breaks out of the loop. The Cookie it builds gets a name, a value and a Domain, and nothing else, so the rest of what the server said about the cookie is dropped.

That loss reaches the outside. Two callers in the program resolve this request class, block on RunMELMEFENClickThroughTransaction and take the string it returns. They probably use the cookies in that string to seed a browser session. A cookie with an empty Path and no expiry gives them nothing to work with, even though the header contained the answer.

Take "sid=abc; path=/app; domain=.x.com; max-age=3600". Today the path segment is looked at and ignored, the domain segment sets .x.com and ends the scan, and max-age is never reached. The result is sid=abc on .x.com with Path empty and Expires at its default. With the new code the same header gives Path "/app" and Expires one hour after the moment of parsing, with the same name, value and domain.

The main obstacle is the break after a good domain. Attributes may come in any order, so reading path and max-age while still stopping at domain would work for some servers and silently fail for others. The scan therefore has to carry on once the domain is known. Two existing rules depend on that break, though, and I want to keep both: the first domain attribute wins, and a blank first domain means no cookie at all. I keep the first rule by accepting a domain only while domainValue is still empty, and the second by leaving the break in place for the blank case. So "sid=abc; domain=; domain=.x.com" still yields nothing, and "sid=abc; domain=.x.com; domain=.y.com" still yields .x.com.

The domain comparison stays case sensitive, as it is now. Loosening it would let through cookies that are skipped today, which changes which cookies callers receive, and that is a separate decision. For path and max-age I compare without regard to case, because attribute names are case insensitive in the cookie specification and spellings such as Path and Max-Age are common. No earlier behaviour hangs on those two names, so being lenient there costs nothing.

Path values need some care because each segment is also split on the equals sign. Taking the second piece would turn "path=/a=b" into "/a". I take everything after the first equals sign instead, which keeps "/a=b" whole. The domain still uses the second piece exactly as before, so its result cannot shift. A path that does not begin with a slash, including a blank one, is ignored and Path stays empty, which matches how the cookie rules treat such a value. If there are several usable paths the first one wins, in line with the domain.

For the lifetime, Cookie has no Max-Age property, only Expires, so the seconds have to become a point in time. I add them to DateTime.Now when the cookie is built. Zero and negative numbers are legitimate and mean that the server wants the cookie gone. "sid=; max-age=0; domain=.x.com" is returned today looking like a live session cookie, and afterwards it is still returned but with an Expires that has already passed. Dropping it would change the set of cookies and would hide the server's instruction from the caller.

Max-Age text that does not parse, such as "soon", or a number beyond the range of an int, leaves Expires unset, which is what every header cookie gets now. An int of seconds covers about 68 years, so the limit does not matter in practice, and it also means AddSeconds cannot run out of the DateTime range. I parse with the invariant culture, because the header is a protocol value and should not depend on the regional settings of the user's machine.

I considered reading the Expires attribute too, since it fills the same property. Its date format contains a comma after the weekday, and the header collection may split values on commas before this method gets them. That still has to be checked on the target framework, and half a date would be worse than none. Max-Age has no such problem, and it takes precedence over Expires anyway when a server sends both.

A test should pin path and max-age both before and after domain, mixed-case names, "/a=b", a path without a slash, zero, negative and unparsable max-age, a repeated domain and a blank first domain. It should also check that a header with only a domain still gives an empty Path and a default Expires. Expiry assertions need a small tolerance or a before-and-after window, because the clock is read during the call. The comments that describe the scan as looking only for domain have to change with it.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using System.Text;
 using System.Threading.Tasks;
@@ -147,8 +148,22 @@
 		}
 
 		/// <summary>
+		/// Reads a Max-Age value as whole seconds. Zero and negative numbers are valid and mean an
+		/// already expired cookie; anything that does not fit an int yields null.
+		/// </summary>
+		private static int? ParseMaxAgeSeconds(string maxAgeValue)
+		{
+			int seconds;
+			if (int.TryParse(maxAgeValue, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out seconds))
+				return seconds;
+
+			return null;
+		}
+
+		/// <summary>
 		/// Keeps only Set-Cookie values that carry a non-blank domain attribute: "sid=abc; path=/;
-		/// domain=.x.com" yields cookie sid=abc on .x.com, while "sid=abc; path=/" yields nothing.
+		/// domain=.x.com" yields cookie sid=abc on .x.com with path "/", while "sid=abc; path=/"
+		/// yields nothing. A Max-Age attribute sets Expires, counted from the time of parsing.
 		/// </summary>
 		private Cookie[] GetDomainCookiesFromHeader(WebHeaderCollection _headers)
 		{
@@ -160,6 +175,8 @@
 				string rawName = string.Empty;
 				string rawValue = string.Empty;
 				string domainValue = string.Empty;
+				string pathValue = string.Empty;
+				int? maxAgeSeconds = null;
 
 				if (appoValues != null && appoValues.Length > 0)
 				{
@@ -168,8 +185,8 @@
 						string appoValue = appoValues[i];
 						string[] appoSingleValue = appoValue.Split('=');
 						// Segments without '=' are skipped. The first segment supplies name and
-						// value, and later ones are searched only for an attribute named exactly
-						// "domain".
+						// value, and later ones are searched for an attribute named exactly "domain"
+						// and, in any letter case, for "path" and "max-age".
 						if (appoSingleValue != null && appoSingleValue.Length > 1)
 						{
 							if (i == 0)
@@ -181,18 +198,29 @@
 							}
 							else
 							{
-								if (!string.IsNullOrWhiteSpace(appoSingleValue[0]) &&
-									appoSingleValue[0].Trim().Equals("domain"))
+								string attributeName = appoSingleValue[0].Trim();
+								// Everything after the first '=', so a path like "/a=b" stays whole.
+								string attributeValue = appoValue.Substring(appoValue.IndexOf('=') + 1).Trim();
+
+								if (attributeName.Equals("domain") && domainValue.Length == 0)
 								{
-									// Scanning stops at the first domain attribute, even when its
-									// value is blank.
+									// The first domain attribute decides; a blank one ends the scan
+									// and drops the cookie.
 									if (string.IsNullOrWhiteSpace(appoSingleValue[1]))
 										break;
-									else
-									{
-										domainValue = appoSingleValue[1].Trim();
-										break;
-									}
+
+									domainValue = appoSingleValue[1].Trim();
+								}
+								else if (pathValue.Length == 0 &&
+									attributeName.Equals("path", StringComparison.OrdinalIgnoreCase) &&
+									attributeValue.StartsWith("/", StringComparison.Ordinal))
+								{
+									pathValue = attributeValue;
+								}
+								else if (!maxAgeSeconds.HasValue &&
+									attributeName.Equals("max-age", StringComparison.OrdinalIgnoreCase))
+								{
+									maxAgeSeconds = ParseMaxAgeSeconds(attributeValue);
 								}
 							}
 						}
@@ -202,6 +230,10 @@
 					{
 						Cookie newCookie = new Cookie(rawName, rawValue);
 						newCookie.Domain = domainValue;
+						if (pathValue.Length > 0)
+							newCookie.Path = pathValue;
+						if (maxAgeSeconds.HasValue)
+							newCookie.Expires = DateTime.Now.AddSeconds(maxAgeSeconds.Value);
 						_cookies.Add(newCookie);
 					}
 				}
